The wallet-charge statistics page always lists its rows in whatever order the query returns them, so a reader who wants the largest or smallest amounts has to scan the whole table. Let the page accept an optional `sort` query value, `asc` or `desc`, that orders the listed rows by TotalCharges, for the opening date range as well as for an explicit search. The chosen order should survive pressing the search button. With no value, or an unrecognised one, the listing and the search address must stay as they are today, and the total must never depend on the order.

The page has one numeric column that it cares about, TotalCharges, and it already walks the returned rows to add that column up. What it does not do is let anyone decide how those rows are listed. The table goes straight into rpMain.DataSource and is bound, so the listing follows whatever order the query produces. For a page whose purpose is comparing amounts, ranking by amount is the obvious thing to ask for, and today there is no way to ask for it.

I want this to be an option in the address, because that is how the page already takes its input. The date bounds, daterule and issearch all arrive as query values, and the search button builds a new address out of them. A value called sort with asc or desc fits that pattern. It also means a bookmarked or linked address can open the page already ranked, with no new control in the markup.

The first design question is where the ordering happens. One choice is to push it into sqlCondition, since that string is already assembled here. I reject that: it is a condition, it starts from "1>0" and grows with AND clauses, and the code that receives it may well put a GROUP BY or its own ordering after it. Adding an ORDER BY to a string of that kind would be a guess about code elsewhere. Sorting the rows once they are back needs no such guess.

The second question is how to sort them in memory. A DataTable carries a DefaultView, and a Repeater that is given a DataTable binds through that view. Setting DefaultView.Sort to "TotalCharges DESC" or "TotalCharges ASC" is therefore enough, and the DataSource assignment can stay exactly as it is. The alternative of copying rows into a second table in the wanted order costs more code and leaves two tables to keep apart. The sort does not rearrange dtbData.Rows, so the loop that feeds TotalCharges sees the same rows in the same sequence as now.

A concrete case: suppose the query returns three rows with TotalCharges of 120, 450 and 80. At present the repeater shows 120, 450, 80 and the total is 650, whatever the address says. With sort=desc the repeater shows 450, 120, 80, and with sort=asc it shows 80, 120, 450. The total is 650 in both cases, because the summing is finished before the view is given its order. With no sort value, the view is left alone and the result is 120, 450, 80 as before.

The value needs to be reduced to something known before it is used. It ends up in a sort expression, and a DataView throws when it is handed a direction it does not understand. I therefore accept only the two words, ignoring case and surrounding spaces, and turn everything else into an empty string that means no ordering. So DESC becomes desc, while "up" becomes empty and the page lists the rows as returned. If sort appears twice in the address, the query collection joins the values with a comma, giving something like asc,desc, which is also unrecognised and falls back in the same way. Falling back quietly suits an optional display setting better than an error page does.

Reading it once, just after sqlCondition is initialised and before the issearch test, covers both paths. If I read it only among the explicit search values, an address carrying nothing but sort=desc would be ignored on the opening range, which is probably the most common way to arrive at the page. Placed ahead of the branch, it needs no duplicate in either half.

The search button is the part that is easy to forget. It composes the address from begindate, enddate, daterule and issearch=1 and nothing else, so a reader who had opened the page with sort=desc would lose the order on the first search. Take dates of 2024-03-01 and 2024-03-10: the address now ends in issearch=1, and with the ranking in force it has to end in issearch=1&sort=desc. When no order is in force I add nothing, so the address stays character for character what it is today.

The click runs on a postback, while the value is read on the initial load, so it has to be kept between the two. The page already keeps TotalCharges in ViewState behind a property, and I follow that for the order. An unset entry passes through Convert.ToString as an empty string, which is the same value I use for no ordering, so there is no separate null case to handle. I could reread the query string in the click handler instead, but then the clean-up would have to be repeated there.

There are two things I would still check outside this code. The sort follows the data type of the TotalCharges column; it is probably decimal, since it is a summed amount, but if it came back as text the order would be alphabetical and 80 would rank above 450. The markup probably reads each item through the usual data binding, which follows the view. If it indexed dtbData.Rows by item position instead, the sorted listing would disagree with it.

Rows with equal amounts need no rule of their own. I know no second column here that would make a sensible tiebreaker, so I do not promise anything about their relative order. The request is about ranking by amount, and inventing a secondary key would tie the page to a column name I would have to assume.

A test should feed the three rows above and pin the bound order for desc, asc, a missing value and an unknown one, with the total at 650 every time. It should cover DESC in capitals, and sort=desc both with and without issearch. It should also check the redirect address after a search: with an order in force it carries that order at the end, and without one it matches the present form exactly. The header comment describes both the binding and the button, so it has to mention the order as well.

@@ -3,8 +3,10 @@
  * page, and totals the TotalCharges column. Page_Load does all the work on a non-postback request.
  * It chooses between a default seven-day window and the begindate/enddate/daterule query values,
  * then calls Stat.Get_WalletCharge_Fukuanfangshi_DataList. It sums the returned rows into a
- * ViewState total and binds them to the repeater. The search button only redirects back to this
- * page with those values and issearch=1.
+ * ViewState total and binds them to the repeater. An optional sort query value (asc or desc)
+ * orders the bound rows by TotalCharges; without it they stay in the order the query returns.
+ * The search button only redirects back to this page with those values and issearch=1, plus the
+ * sort value when one is in force.
  */
 using System;
 using System.Data;
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Value of the sort query parameter that lists the smallest charges first.
+        /// </summary>
+        private const string SortAscending = "asc";
+
+        /// <summary>
+        /// Value of the sort query parameter that lists the largest charges first.
+        /// </summary>
+        private const string SortDescending = "desc";
+
+        /// <summary>
+        /// Order of the listed rows by TotalCharges: "asc", "desc", or empty for the order the
+        /// query returns. Backed by ViewState so the search button can pass it on after a
+        /// postback. An unset entry converts to an empty string.
+        /// </summary>
+        public string SortOrder
+        {
+            get { return Convert.ToString(ViewState["SortOrder"]); }
+            set { ViewState["SortOrder"] = value; }
+        }
+
+        /// <summary>
         /// 状态统计
         /// </summary>
         private PRINENOR.Modules.Membershop.Core.Business.Query.Stat statObj = new PRINENOR.Modules.Membershop.Core.Business.Query.Stat();
@@ -60,6 +83,10 @@
                 // "1>0" is always true. It only gives the later clauses something to follow with
                 // AND, and unlike a shop filter it restricts nothing.
                 string sqlCondition = "1>0";
+
+                // Read ahead of the branch below, so the order applies to the default window as
+                // well as to an explicit search.
+                SortOrder = NormalizeSortOrder(Request.QueryString["sort"]);
 
                 if (Request.QueryString["issearch"] == null)
                 {
@@ -131,10 +158,45 @@
                         TotalCharges = TotalCharges + totalcharges;
                     }
 
+                    // The repeater binds through the table's default view, so sorting that view
+                    // orders the listing. The rows of the table itself, and the sum above, are not
+                    // affected. For example, 120, 450 and 80 are listed as 450, 120, 80 for desc.
+                    if (SortOrder.Length > 0)
+                    {
+                        dtbData.DefaultView.Sort = "TotalCharges " + SortOrder.ToUpperInvariant();
+                    }
+
                     rpMain.DataSource = dtbData;
                     rpMain.DataBind();
                 }
             }
+        }
+        #endregion
+
+        #region 排序方式
+        /// <summary>
+        /// Reduces a sort query value to "asc" or "desc", ignoring case and surrounding spaces.
+        /// Anything else, including a missing value, gives an empty string, meaning no ordering.
+        /// </summary>
+        private static string NormalizeSortOrder(string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return string.Empty;
+            }
+
+            string value = sort.Trim();
+            if (string.Equals(value, SortAscending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortAscending;
+            }
+
+            if (string.Equals(value, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortDescending;
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -155,6 +217,12 @@
                                             "&daterule=" + daterule +
                                             "&issearch=1";
 
+            // Keeps the order in force across the new search. Without one, the URL has no sort.
+            if (SortOrder.Length > 0)
+            {
+                urlParams += "&sort=" + SortOrder;
+            }
+
             // The redirect with endResponse true stops this request. The new GET request then runs
             // the issearch branch of Page_Load.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + urlParams, true);
